The in-memory log capture enforces its line limit without regard to where an event begins. When an error carries a long stack trace, the line that says what went wrong is the first to be dropped, and the report is left with stack lines that belong to no message. An error longer than the whole limit loses its own message as soon as it arrives. When room runs out, the start of an event should outlast the rest of it, so a bug report still says what happened. The line limit, the order and the layout of the text should stay as they are.

The capture formats each event to text, splits that text at newlines and puts every line into one flat queue. When the queue holds more than maxLines, it dequeues from the front until the count fits. The queue has no idea which lines came from the same event, so the limit cuts wherever it happens to fall.

That is harmless while every event is a single line. It goes wrong for events with an exception or a stack trace, because the formatter is handed the message, the exception and the location together and probably writes the message first with the trace under it. The front of the queue is then the message line, and it is the first to go. What stays is the lower end of a trace, which is the least useful part and can be misread as belonging to the event printed after it.

Take a limit of 2 and one error that formats to four lines: "failed to load", "at A", "at B", "at C". Today all four are enqueued and two are dequeued, so ToString gives the name line followed by "at B" and "at C". The message is lost the moment it arrives, although nothing newer competes with it. With the new code the event has an excess of 2, which is less than its 4 lines, so its last two go and the capture holds "failed to load" and "at A".

The second case is the more common one. With a limit of 5, the same four-line error followed by three one-line events makes seven lines. Today the capture ends up with "at B", "at C" and the three later events. With the new code it ends up with "failed to load", "at A" and the same three. Both hold five lines and both keep everything newer, but only the second tells the reader what failed.

The fix needs the queue to know about events, so it becomes a queue of line lists, one list per event, with a running lineCount beside it. DropOldestLines looks at the oldest event and the current excess. If the excess covers the whole event, the event is dequeued and its lines are subtracted. Otherwise just the excess is removed from the end of that event, which brings the count exactly to maxLines and ends the loop.

I considered dropping whole events only, which is simpler to explain. It would throw away far more than needed: a long error followed by one line too many would vanish completely, message included, and a single event above the limit would still need a special rule. Cutting the oldest event from its end handles both with one rule, and the capture keeps just as many lines as it does now. I also thought about a marker line where an event has been cut, but that would spend a line of the limit and put text into the report that no logger wrote, so I leave it out. The price is that a shortened trace does not announce itself.

Some details need care. Splitting always yields at least one string, even for empty text, so an entry is never empty on arrival, and the strict comparison with the event's size means a cut never leaves an empty one behind. The enqueue, the count and the trimming all happen under the same lock that ToString takes, so a reader never sees a capture over its limit. Building the list from the text does not touch shared state and can stay outside the lock. The error callback check still comes after the lock is released.

For callers the surface is the same. ToString still writes the name, then each line oldest first with a newline after it; it merely walks events and then their lines. Captures of one-line events come out identical, because an event of one line can only be dropped whole. The bug submitter puts this string into its report as the log, and that is where the difference matters. The summary comments say "oldest dropped first" and "the captured lines", which would no longer tell the full story, so they have to describe the new rule.

A test should pin down both examples: one event longer than the limit keeps its first lines, and an older multi-line event loses its end before its beginning while newer events stay whole. It should also check that one-line events still leave in order, that an old event disappears completely once newer ones fill the limit, and that the number of lines under the name never exceeds the limit.

@@ -6,15 +6,18 @@
 namespace ZENVORIA.Logging
 {
     /// <summary>
-    /// An appender that keeps the last events in memory (at most the given number of lines,
-    /// oldest dropped first), for a report of what led up to a problem, and tells a callback
-    /// when an error arrives.
+    /// An appender that keeps the last events in memory (at most the given number of lines;
+    /// the oldest event is dropped first, from its last line up to its first), for a report
+    /// of what led up to a problem, and tells a callback when an error arrives.
     /// </summary>
     public class RollingLogCapture : ILogAppender
     {
         private readonly string name;
         private readonly int maxLines;
-        private readonly Queue<string> lines = new Queue<string>();
+        // The lines of each event, oldest event first; no entry is empty.
+        private readonly Queue<List<string>> events = new Queue<List<string>>();
+        // The number of lines in all events together.
+        private int lineCount;
         private readonly IFormatter formatter = new TextLogFormatter();
         private Action errorReceivedCallback;
 
@@ -42,16 +45,12 @@
                 formatter.FormatFooter(writer);
                 text = writer.ToString();
             }
-            lock (lines)
+            List<string> entry = new List<string>(text.TrimEnd('\n').Split('\n'));
+            lock (events)
             {
-                foreach (string line in text.TrimEnd('\n').Split('\n'))
-                {
-                    lines.Enqueue(line);
-                }
-                while (lines.Count > maxLines)
-                {
-                    lines.Dequeue();
-                }
+                events.Enqueue(entry);
+                lineCount += entry.Count;
+                DropOldestLines();
             }
             if (level >= LogLevel.Error && errorReceivedCallback != null)
             {
@@ -60,17 +59,44 @@
         }
 
         /// <summary>
-        /// The captured lines, oldest first, under a line with the capture's name.
+        /// Brings the capture back to its line limit. The oldest event is cut from its end,
+        /// so that its message outlasts its stack trace. The caller holds the lock.
+        /// </summary>
+        private void DropOldestLines()
+        {
+            while (lineCount > maxLines)
+            {
+                List<string> oldest = events.Peek();
+                int excess = lineCount - maxLines;
+                if (excess >= oldest.Count)
+                {
+                    events.Dequeue();
+                    lineCount -= oldest.Count;
+                }
+                else
+                {
+                    oldest.RemoveRange(oldest.Count - excess, excess);
+                    lineCount = maxLines;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The captured lines, oldest first, under a line with the capture's name. The oldest
+        /// event may lack its last lines.
         /// </summary>
         public override string ToString()
         {
             StringBuilder builder = new StringBuilder();
             builder.Append(name).Append('\n');
-            lock (lines)
+            lock (events)
             {
-                foreach (string line in lines)
+                foreach (List<string> entry in events)
                 {
-                    builder.Append(line).Append('\n');
+                    foreach (string line in entry)
+                    {
+                        builder.Append(line).Append('\n');
+                    }
                 }
             }
             return builder.ToString();
